When an enemy fires a shell at a target standing so close that the muzzle is already inside or past it, the shot goes wrong. The deeper the overlap, the longer the range the shell is given, and it can be aimed backwards, away from the side the enemy faces. Shots should always head the way the enemy faces. A target the muzzle already reaches should count as distance zero. A target entirely behind the muzzle should be treated as no target: full attack range, straight ahead. Shots at targets properly in front must stay as they are.

The trouble sits in how the enemy shell gets its range and its aim vector. For the main target, the present code picks the edge that should be nearest, `globalMaxX` when facing left and `globalMinX` otherwise. It then takes `Mathf.Abs(x - fire_pos.x)` and divides by the target's `lossyScale.x`. That is right only while the edge really lies ahead of the fire point.

Once the fire point has moved past that edge, the absolute value hides the fact. The difference changes sign, `Mathf.Abs` throws the sign away, and the depth of the overlap comes out as a forward distance. So the range falls to zero as the enemy closes in, then grows again as the muzzle sinks further into the target. Nothing about the geometry justifies that growth.

The aim vector has the matching flaw. It is the centre of collider slot 4 minus `fire_pos`, with no regard for `_nowDir`. If that centre is behind the muzzle, the x component points opposite to the facing. The shell is still given `_nowDir` as its direction, so it would carry two contradictory instructions, one saying left and the other moving right.

Some numbers make this concrete. Say the enemy faces LEFT with its fire point at x 7.5, and the target spans 7 to 9 with its slot 4 centre at 8 and a scale of 2. Today x is 9, the gap is 1.5, and the range comes out as 0.75. The aim vector has an x of 0.5, which is to the right. With the new rules the near edge is 1.5 behind the muzzle, so the range is 0, and because the centre is also behind, the vector becomes plain `Vector3.left`.

Now shift the target so it spans 9 to 11, with its centre at 10. It is wholly behind the muzzle. Today the range is 3.5 over 2, so 1.75, and the aim x is 2.5, a shot straight back through the enemy. Afterwards this target is ignored for aiming: the range stays at `m_unit.attackRange` and the vector is `Vector3.left`, exactly what happens when `GetMainTarget` returns nothing.

The ordinary case must not move. The worked example in the existing comment is facing LEFT with maxX 5, fire x 8 and scale 2, giving 1.5. Signed towards the facing, the gap is 3, the clamp does nothing, and 3 over 2 is still 1.5. With a centre at x 4 the aim x is -4 both before and after, since the centre lies ahead and the raw difference is returned.

The core of the fix is therefore one signed quantity: how far an x coordinate lies ahead of the fire point, positive on the side the unit faces and negative behind. I want the near edge, the far edge and the aim point all measured by it, so that the three decisions cannot disagree about which way is forward. The sign comes from the same left-or-right vector that the untargeted shot already uses, and any direction other than LEFT keeps counting as right, as it does now.

Simply clamping the range and leaving the vector alone would be smaller, but it would only fix half of it: a shell with range 0 could still be told to move backwards. The other tempting shortcut is to force the sign of the vector's x by mirroring it. That invents an aim point on the far side of the muzzle where the target may not be at all, so I prefer the plain forward vector when the centre is not ahead.

Treating overlap and fully behind as separate cases matters too. When part of the body is still in front of the muzzle, the shell should strike at once, and distance zero expresses that. When even the far edge has been passed, zero would mean a shot that stops where it starts although nothing is there to hit. Reusing the no-target behaviour is the least surprising choice, because that path already has a defined range and direction.

The boundaries need to be settled. A near edge exactly at the fire point gives a range of 0 today and still does. A far edge exactly at the fire point counts as touching, not behind, so it also yields 0. A centre exactly level with the muzzle in x has no forward component, and its difference would be purely vertical or even zero, so that case takes the straight forward vector. A centre only slightly ahead still gives a steep shot, which I leave alone because it does point the right way.

One thing remains to be checked in the shell classes: how they treat a range of 0. The present formula can already produce it when the edges line up, so it is not a new value, but it will turn up more often. I expect it to mean an immediate hit or a very short flight. The aim vector's length also varies between the collider difference and the unit vector, but today's code already mixes those two forms, so the shell probably copes with both.

There is also an unused local at the start of the firing code, `direction`, which is 1 normally and -1 when facing RIGHT. That is the opposite sign to the one the new measurement uses, and the line that follows it goes straight on to the fire position. Leaving a second, inverted facing sign beside the real one invites someone to pick up the wrong one, so it should go. The literal slot number 4 gets a name next to the other private field, since the aim calculation moves into its own method.

The header comment says enemy shells get an aim vector toward the main target, which is no longer the whole truth, so it has to mention the two close-range cases. The z component is still zeroed right after the aim is chosen, so the battle-plane rule holds for every branch. As for the rest of the program, the enemy and scripted unit classes only ask whether the current action is an `EnemyActionThrow`, and neither the type nor its public methods change.

A test should pin the three positions for both facings: target ahead, fire point inside the body, and target wholly behind. For LEFT, the examples above give ranges of 1.5, 0 and the attack range, and the x of the vector must be negative in all of them. The mirrored layouts should give the same ranges with a positive x. The inside case deserves a second variant whose centre is still ahead of the muzzle, where the range is 0 but the shot keeps aiming at the collider centre.

@@ -2,7 +2,9 @@
  * Fires an enemy's ranged attack. Exec stores the collision index, runs the base action, picks a
  * fire point and builds the projectile prefab path, then gets the shell from the shell manager and
  * initialises it with the attack info. Enemy shells receive a direction, range, baseline and aim
- * vector toward the main target. Projectile shells receive a target unit or position and are
+ * vector toward the main target. A target the fire point already reaches gives range 0, and a
+ * target wholly behind the fire point is ignored, so the shot always heads the way the unit
+ * faces. Projectile shells receive a target unit or position and are
  * launched with the searched range. SyncAttackInfo builds the attack info from the stored index,
  * clamped to the action's collision list.
  */
@@ -30,6 +32,9 @@
 	//  コンストラクタ
 	//
     private int m_atk_collision_index = -1;
+    // Slot in the target's checkedColliders whose center is used as the aim point.
+    private const int AIM_COLLIDER_INDEX = 4;
+
 	public EnemyActionThrow() {
 	}
 
@@ -43,12 +48,6 @@
         base.Exec(_unit, _atk_collisions_index);
 
         if ( event_receiver ) {
-            float direction = 1.0f;
-            if (m_unit.moveDirection == UnitBase.eMoveDirection.RIGHT)
-            {
-                direction = -1.0f;
-            }
-
             Vector3 fire_pos;
             Quaternion cannon_rot;
             // Without an "Equipment_Cannon" child, the shot starts from the event receiver's
@@ -109,20 +108,15 @@
                 UnitShellEnemyBase _uShell = g.GetComponent<UnitShellEnemyBase>();
                 if (_uShell != null) {
                     UnitBase.eMoveDirection _nowDir = m_unit.moveDirection;
-                    // Without a target, range stays attackRange and the shot flies straight left
-                    // or right.
+                    // Without a target, or with one wholly behind the fire point, range stays
+                    // attackRange and the shot flies straight left or right.
                     float range = m_unit.attackRange;
 
-                    Vector3 move_vec = (_nowDir == UnitBase.eMoveDirection.LEFT) ? Vector3.left : Vector3.right;
+                    Vector3 move_vec = GetForwardVector(_nowDir);
                     UnitBase target = (UnitBase)m_unit.GetMainTarget();
-                    if (target != null) {
-                        // range is the horizontal gap from the fire point to the target's near
-                        // edge, divided by the target's scale. Facing LEFT with maxX 5, fire x 8
-                        // and lossyScale.x 2 gives 1.5.
-                        float x = (_nowDir == UnitBase.eMoveDirection.LEFT) ? target.globalMaxX : target.globalMinX;
-                        range = (Mathf.Abs(x - fire_pos.x) / target.transformex.lossyScale.x);
-                        // Collider slot 4 is used as the aim point.
-                        move_vec = new Vector3(target.checkedColliders[4].bounds.center.x, target.checkedColliders[4].bounds.center.y, target.checkedColliders[4].bounds.center.z) - fire_pos;
+                    if (target != null && !IsBehindFirePoint(target, fire_pos, _nowDir)) {
+                        range = GetRangeToTarget(target, fire_pos, _nowDir);
+                        move_vec = GetAimVector(target, fire_pos, _nowDir);
                     }
                     // Zeroing z keeps the shot in the battle plane.
                     move_vec.z = 0.0f;
@@ -165,6 +159,53 @@
         }
     }
 
+    //-------------------------------------------------
+    //  向いている方向の単位ベクトル.
+    private static Vector3 GetForwardVector( UnitBase.eMoveDirection _dir ) {
+        return (_dir == UnitBase.eMoveDirection.LEFT) ? Vector3.left : Vector3.right;
+    }
+
+    //-------------------------------------------------
+    //  発射位置から前方への距離.
+    private static float GetForwardDistance( float _x, Vector3 _fire_pos, UnitBase.eMoveDirection _dir ) {
+        // Positive when _x lies on the side the unit faces, negative when it lies behind the
+        // fire point.
+        return (_x - _fire_pos.x) * GetForwardVector(_dir).x;
+    }
+
+    //-------------------------------------------------
+    //  ターゲットが完全に発射位置の後ろにいるか.
+    private static bool IsBehindFirePoint( UnitBase _target, Vector3 _fire_pos, UnitBase.eMoveDirection _dir ) {
+        // The far edge decides. While it is level with the fire point or ahead of it, the target
+        // can still be hit.
+        float far_x = (_dir == UnitBase.eMoveDirection.LEFT) ? _target.globalMinX : _target.globalMaxX;
+        return GetForwardDistance(far_x, _fire_pos, _dir) < 0.0f;
+    }
+
+    //-------------------------------------------------
+    //  発射位置からターゲットまでの射程.
+    private static float GetRangeToTarget( UnitBase _target, Vector3 _fire_pos, UnitBase.eMoveDirection _dir ) {
+        // The range is the horizontal gap from the fire point to the target's near edge, divided
+        // by the target's scale. Facing LEFT with maxX 5, fire x 8 and lossyScale.x 2 gives 1.5.
+        float near_x = (_dir == UnitBase.eMoveDirection.LEFT) ? _target.globalMaxX : _target.globalMinX;
+        // A near edge behind the fire point means the muzzle is inside the target, so there is no
+        // gap left to cross.
+        float gap = Mathf.Max(0.0f, GetForwardDistance(near_x, _fire_pos, _dir));
+        return gap / _target.transformex.lossyScale.x;
+    }
+
+    //-------------------------------------------------
+    //  発射位置からターゲットへの移動ベクトル.
+    private static Vector3 GetAimVector( UnitBase _target, Vector3 _fire_pos, UnitBase.eMoveDirection _dir ) {
+        Vector3 aim_point = _target.checkedColliders[AIM_COLLIDER_INDEX].bounds.center;
+        // An aim point that is not ahead of the fire point would send the shot backwards or
+        // straight up or down, so the shot flies forward instead.
+        if (GetForwardDistance(aim_point.x, _fire_pos, _dir) <= 0.0f) {
+            return GetForwardVector(_dir);
+        }
+        return aim_point - _fire_pos;
+    }
+
     /// <summary>
     /// 攻撃の当たり判定を作成して、AttackInfoに入れる.
     /// </summary>
